Add and Subtract accept negative amounts but treat them badly. Lowering a counter through Add raises the increase event with a negative amount, and raising one through Subtract raises the decrease event the same way. Subtract also refuses a negative amount on a counter never stored, even when CanSubtract allows it. Amounts at the far ends of int wrap or never finish checking. Listeners need the event that matches what happened, always with a positive amount, and a change should succeed exactly when its check allows it. Ordinary positive amounts and the exception texts should stay as they are.

The service promises in its header that events carry the positive amount of change. That promise does not hold for negative amounts. Add checks, writes, and then raises counterIncreased with whatever value it was given, so a negative value travels straight into IncreaseCounterEventArgs. Subtract mirrors this with counterDecreased. The methods clearly mean to accept negative amounts, because both checks have a branch for them.

Take a counter holding 8 and a call of Add with -3. Today CanAdd turns this into a subtraction of 3, which passes, the row becomes 5, and listeners get an increase of -3. A listener that only reacts to decreases hears nothing, and one that tallies increases sees its tally shrink. What I want is the same row value of 5 and a decrease event of 3.

The second problem is that Subtract does not use its own check. It repeats a similar condition inline, starting with counter == null, so a counter with no row always throws. With a bound of 10, no stored row and an amount of -3, CanSubtract answers true, because 0 plus 3 is within 10. Subtract then throws, reporting that it cannot subtract -3 from a counter with value 0. A caller who asked first and was told yes still gets an exception. Add with 3 on the same counter inserts a row and works.

The third problem sits at the ends of the int range. Negating int.MinValue gives int.MinValue again in ordinary unchecked arithmetic, so CanAdd and CanSubtract keep handing the same negative number to each other until the stack runs out. The summary on CanSubtract says a call crosses over at most once, and for that one input it is wrong. In the other direction, a counter without a bound that holds 2147483647 passes the check for adding 1, and the sum wraps to a large negative number.

All of this comes from three methods each keeping their own version of the write and the notification. Set already does it properly: it compares the new value with the old one and raises at most one event, with the difference in the right order. Add and Subtract assume the direction from the method name instead. So I let the rest of Set's body become a private Store method that takes the counter as read and the value to write, and I have all three methods end there.

The smaller alternative is for Add to call Subtract with the sign flipped, and the reverse. I don't like it, because the exception would then name the other operation and the other sign, and int.MinValue would bounce between the writes as it does between the checks. Flipping signs at event time inside each method would work, but it leaves three copies of the insert and update branches to keep in step. Working from the old and new values makes the sign question disappear.

For the checks I split by direction rather than by method name. CanIncrease knows about the bound and CanDecrease knows about zero, and neither calls the other, so nothing can bounce. CanAdd and CanSubtract look at the sign once and pick one. Both take the amount as a long, so the size of int.MinValue fits, and the sum in CanIncrease is computed in long as well. Without a bound the limit becomes int.MaxValue, which is simply the most the int value can hold.

Zero needs care. Today CanAdd with 0 still compares the current value against the bound, so it answers false for a counter already above a bound that has since dropped, while CanSubtract with 0 answers true for any counter at or above zero. A single shared check on a signed delta would quietly merge those answers. Keeping zero on the increase side for CanAdd and on the decrease side for CanSubtract preserves both. Add and Subtract return early on zero, so no write is affected.

Lowering a counter that sits above its bound also stays possible. CanDecrease never consults the bound, so a counter holding 12 with a bound of 10 can still be brought down to 11 through Add with -1 or Subtract with 1. That matches what the present checks allow, and I want to keep it, since otherwise such a counter could only be fixed with one large step.

Once the check has passed, the plain int arithmetic in Add and Subtract is safe for a stored value that is not negative. A decrease is no larger than the current value, and an increase ends at or below a limit that is itself an int. Subtract with int.MinValue asks for an increase of 2147483648, which no limit admits, so it throws the usual exception. Add with int.MinValue asks for a decrease no int counter can cover, and it throws as well.

The database access shifts slightly. Store receives the counter from its caller, so Add still reads it once for the check and once for the write. Subtract with a positive amount now reads it twice, because it goes through CanSubtract. CanIncrease also reads the value when there is no bound, which CanAdd skips today. I accept that as the price of one rule for the check and the write. A small ValueOf helper holds the rule that a missing row counts as 0, and GetValue, Add and Subtract all use it.

For existing callers, positive amounts behave as before: the same check, the same row and the same single event with the same amount. CounterCommand calls Subtract with the negated value and Add with the plain one, so it probably splits on the sign already and sees no difference. CounterTradeValueProcessor passes an amount to both methods, and whether that amount can ever be negative still has to be checked. The visible change is for listeners, who now get a decrease where they got a negative increase, and the reverse. GameCounterService derives from this class, so I keep the new helpers private and leave every public signature alone.

Some comments need to move with the code. The one in Subtract about operator precedence and missing rows has nothing left to describe, and the summary on CanSubtract about crossing over becomes false. The notes in the former Set body speak of setting a value, but the method now stores on behalf of all three, so they need neutral wording. The header should also say what a negative amount means, since that is now a defined behaviour and not an accident.

Tests should pin the event as well as the row. Add with -3 on 8 gives 5 and exactly one decrease of 3; Subtract with -3 on 5 under a bound of 10 gives 8 and exactly one increase of 3. Subtract with -3 on a missing counter under the same bound inserts 3 and raises an increase of 3. Both checks should answer false for int.MinValue, and adding 1 to an unbounded counter at 2147483647 should throw and leave the row alone. I would also pin the refused cases with their current messages, including the existing spelling in Subtract, and the two answers for zero on a counter above its bound.

@@ -4,7 +4,8 @@
  * definition from CounterSettings. A counter's upper bound is the current value of another counter
  * named by its definition's MaxLimitCounter, so the bound moves as that counter changes. Each
  * mutating method runs its check before writing to the DAO, and the events are raised after the
- * write and carry the positive amount of change.
+ * write and carry the positive amount of change. A negative amount given to Add or Subtract is a
+ * change in the opposite direction, and raises the event of the direction the counter really moved.
  */
 using System;
 using Calnorex.Commons.Daos.Counters;
@@ -39,7 +40,7 @@
 			Counter counter = CounterDao.Get(code);
 			// A code with no stored row reads as 0 rather than failing, and the Can* checks depend
 			// on this.
-			return counter == null ? 0 : counter.Value;
+			return ValueOf(counter);
 		}
 		
 		public int? GetMaxValue(int code) {
@@ -70,11 +71,18 @@
 			if (!CanSet(code, value))
 				throw new Exception(string.Format("Cannot set {0} to counter '{1}' with value {2}", value, code, GetValue(code)));
 			
-			// Get or insert counter if required
-			Counter counter = CounterDao.Get(code);
+			Store(code, CounterDao.Get(code), value);
+		}
+		
+		/// <summary>
+		/// Writes a value that has already passed its check, and raises the event that matches the
+		/// change. The counter is the stored one, or null if the code has no row yet.
+		/// </summary>
+		private void Store(int code, Counter counter, int value) {
+			// Insert counter if required
 			int oldValue;
-			// With no stored row, the old value counts as 0. Setting 3 therefore raises an
-			// increase of 3, and setting 0 inserts the row but raises nothing.
+			// With no stored row, the old value counts as 0. Storing 3 therefore raises an
+			// increase of 3, and storing 0 inserts the row but raises nothing.
 			if (counter == null) {
 				oldValue = 0;
 				CounterSettings settings = SettingsModel.Instance.GetSettings<CounterSettings>();
@@ -91,8 +99,9 @@
 			// Notify listeners
 			if (value > oldValue && counterIncreased != null)
 				counterIncreased(this, new IncreaseCounterEventArgs(counter, value - oldValue));
-			// At most one of the two events fires. Setting the value it already has updates the
-			// row and raises no event.
+			// At most one of the two events fires, picked by comparing the values and not by the
+			// method that was called. Storing the value it already has updates the row and raises
+			// no event.
 			if (value < oldValue && counterDecreased != null)
 				counterDecreased(this, new DecreaseCounterEventArgs(counter, oldValue - value));
 		}
@@ -101,13 +110,15 @@
 			// A negative amount is checked as a subtraction of its size. For example, CanAdd(c,
 			// -3) passes only if the counter holds at least 3.
 			if (value < 0)
-				return CanSubtract(code, -value);
+				return CanDecrease(code, -(long) value);
 
-			int? maxValue = GetMaxValue(code);
-			// With value 8 and bound 10, adding 2 passes and adding 3 fails.
-			return maxValue == null || GetValue(code) + value <= maxValue;
+			return CanIncrease(code, value);
 		}
 		
+		/// <summary>
+		/// Adds an amount to a counter. A negative amount lowers the counter and raises
+		/// counterDecreased with the size of the drop.
+		/// </summary>
 		public void Add(int code, int value) {
 			// Adding zero touches nothing and raises no event.
 			if (value == 0)
@@ -116,54 +127,63 @@
 			if (!CanAdd(code, value))
 				throw new Exception(string.Format("Cannot add {0} to counter '{1}' with value {2}", value, code, GetValue(code)));
 			
-			// Get or insert counter if required
+			// The check has kept the sum between zero and the largest int, so it cannot wrap.
 			Counter counter = CounterDao.Get(code);
-			if (counter == null) {
-				CounterSettings settings = SettingsModel.Instance.GetSettings<CounterSettings>();
-				CounterDefinition definition = settings.GetCounterDefinition(code);
-				// A missing counter counts as 0, so the new row starts at the amount added.
-				counter = new Counter(definition, value);
-				CounterDao.Insert(counter);
-			}
-			else {
-				counter.Value += value;
-				CounterDao.Update(counter);
-			}
-			
-			// Notify listeners
-			if (counterIncreased != null)
-				counterIncreased(this, new IncreaseCounterEventArgs(counter, value));
+			Store(code, counter, ValueOf(counter) + value);
 		}
 		
 		/// <summary>
-		/// CanAdd and CanSubtract hand negative amounts to each other with the sign flipped, so
-		/// each call crosses over at most once.
+		/// Tells whether Subtract would accept the amount. A negative amount is checked as an
+		/// increase of its size, so the counter's upper bound applies to it.
 		/// </summary>
 		public bool CanSubtract(int code, int value) {
 			if (value < 0)
-				return CanAdd(code, -value);
+				return CanIncrease(code, -(long) value);
 			
-			// The only lower limit is zero. No definition bound applies when subtracting.
-			return value <= GetValue(code);
+			return CanDecrease(code, value);
 		}
 		
+		/// <summary>
+		/// Subtracts an amount from a counter. A negative amount raises the counter, inserting it
+		/// if it has no row yet, and raises counterIncreased with the size of the rise.
+		/// </summary>
 		public void Subtract(int code, int value) {
 			if (value == 0)
 				return;
 			
-			Counter counter = CounterDao.Get(code);
-			// The && binds tighter than the ||, so the third test applies only to negative
-			// amounts. A counter with no stored row always throws here.
-			if (counter == null || counter.Value < value || value < 0 && !CanAdd(code, -value))
+			if (!CanSubtract(code, value))
 				throw new Exception(string.Format("Cannot substract {0} to counter '{1}' with value {2}", value, code, GetValue(code)));
 			
-			counter.Value -= value;
-			CounterDao.Update(counter);
-			
-			// Notify listeners
-			if (counterDecreased != null)
-				counterDecreased(this, new DecreaseCounterEventArgs(counter, value));
-				
+			Counter counter = CounterDao.Get(code);
+			Store(code, counter, ValueOf(counter) - value);
+		}
+		
+		// ---------------------------------------------------------------
+		// Helpers
+		// ---------------------------------------------------------------
+		
+		/// <summary>
+		/// Tells whether a counter can rise by an amount that is not negative. The amount is a long
+		/// so that the size of any int fits and the sum cannot wrap.
+		/// </summary>
+		private bool CanIncrease(int code, long amount) {
+			int? maxValue = GetMaxValue(code);
+			// With value 8 and bound 10, adding 2 passes and adding 3 fails. Without a bound, the
+			// limit is the largest value that a counter can hold.
+			long limit = maxValue ?? int.MaxValue;
+			return GetValue(code) + amount <= limit;
+		}
+		
+		/// <summary>
+		/// Tells whether a counter can drop by an amount that is not negative.
+		/// </summary>
+		private bool CanDecrease(int code, long amount) {
+			// The only lower limit is zero. No definition bound applies when subtracting.
+			return amount <= GetValue(code);
+		}
+		
+		private static int ValueOf(Counter counter) {
+			return counter == null ? 0 : counter.Value;
 		}
 	}
 }
